When GenerateCity cannot set itself up, it fails badly. An empty or unknown stored map name, or an unhandled game type, goes unreported, and segments then pile up at the origin on every physics step. An unassigned environment aborts Start and ends the same way. An unusable object pool throws on every step. We want each problem reported clearly, naming the map, field or cause, and no segments spawned when no layout applies. A missing environment should not stop correctly placed segments. Empty sceneObjects slots should give a warning. Correctly configured scenes must behave as now.

The root of the trouble is that FixedUpdate trusts Start completely. It compares the hero's z with gen_dot.z, adds maplength to the trigger, and spawns at LastZ. Nothing there asks whether Start actually chose those numbers. If it did not, they sit at zero, and the spawning logic degenerates instead of staying idle.

The easiest way into that state is the stored map name. The present check is map != null, but PlayerPrefs.GetString returns an empty string when the key is absent, so the check never catches a missing map. An empty name goes into the switch, matches no case and leaves again silently. A misspelt or retired name does exactly the same, because there is no default branch.

Take a stored name of "Harbour" and a hero at z 5. Under the present lines no case matches, so maplength and gen_dot.z are both 0. 5 is greater than 0, create becomes true, the trigger moves by 0, and a segment spawns at (0, 0, 0). LastZ also moves by 0. The next fixed step repeats this, and so does every one after it while the hero stays past the origin. With the new lines Start logs one error quoting "Harbour" and naming the four maps it accepts, and FixedUpdate sees a maplength of 0 and spawns nothing.

The second way in is an unassigned environment. In the Street case street_env.gameObject is touched before the segment numbers are set, so an empty field throws out of Start at that point. Unity does not disable a component because its Start throws, so FixedUpdate carries on with zeros and produces the same pile. The exception in the console is at least visible, but the scenery heaped at the origin looks like an unrelated fault.

For that case I prefer to report the field and continue. The segment numbers do not depend on the environment object, and the segments come from the pool. With street_env empty, the new lines log that street_env is not assigned, and Start then goes on to its normal Street values: the first segment at z 710 once the hero passes z 240. The level visibly lacks its base set, the message says why, and nothing else breaks.

The same showing step appears for Street, Port, Roof, Train and versus play, so one helper taking the field name and the scenery name keeps the wording consistent. Only Street honours inst, so only Street passes it on as the clone choice; the others always switch their object on in place, as they do today. I deliberately do not check the transform assigned to Environement. The example scene fills in the four environments and one scene object, and a complaint about the segment transforms could well be noise there.

Roof and Train also walk through sceneObjects and skip empty slots without a word. Skipping is right, since one lost reference should not cost the whole level, but silence makes a missing object hard to trace. I keep the skipping and collect the empty indices into a single warning. With slots 1 and 3 empty, everything else is switched on as before and the warning lists 1, 3. It is a warning and not an error because a slot may be left empty on purpose. A null array is treated like an empty one, so it no longer throws before the Roof and Train numbers are set.

A game type that is neither 0 nor VERSUS also leaves the numbers unset within this part of Start. I give it a warning with the mode and type. I am less sure that this is always a mistake, so a warning fits better than an error, while the refusal to spawn is the same.

The guard in FixedUpdate rests on maplength being positive. I considered a separate flag set in each case, but every layout already assigns a positive length, 240, 300 or 75, and a zero length is precisely what makes the trigger unable to move ahead. Testing the value that causes the harm covers every route into the bad state, including any I have not named, and cannot drift out of step with the cases.

I also considered setting enabled to false when setup fails. GAME_CONTROLLER switches this component on by setting enabled to true, and Start does not run again when a component is re-enabled. A later switch-on would therefore bring the bad state straight back. Refusing inside FixedUpdate survives that.

The pool is a separate failure that only shows when a segment is due. The present call indexes startupPools with Length - 1, so an empty list gives index -1 and an out-of-range exception. Because create is cleared only after the call, it stays true, and the next step tries again without any new trigger being passed. From the first trigger on, the console gets an exception every fixed step.

With the new lines on Street and an empty startup list, the first trigger produces one error saying that the segment at z 710 cannot be spawned because the list is empty, and spawning then stops for good. A missing pool and an unset last prefab get their own reasons; today a null prefab goes straight to ObjectPool.Spawn, which probably fails in a less direct way. I make these checks at spawn time because I cannot rely on the pool being ready when Start runs. The cost is that a pool repaired later in the same scene is not picked up, which I accept for what is a setup mistake.

I leave the reads of HeroTransform alone. A hero that is absent for a few steps may simply not have been created yet, and stopping permanently for that would be wrong. Nor do I fall back to a default map for an unknown name: that would hide the bad stored value and show the player a level nobody chose.

Tests should pin down both sides. With each of the four map names and all references set, the environment, trigger and spawn positions must match today's and nothing may be logged. With an empty or unknown name, moving the hero forward over several steps must give one error and no spawn. With an environment missing, there should be one error naming its field and the usual first spawn position. With an empty startup list, several steps past the trigger must give exactly one error.

@@ -4,6 +4,8 @@
  * environment and sets the segment length, spawn height, first spawn position and trigger
  * position. FixedUpdate then spawns one pooled segment each time the hero passes the trigger,
  * moving both the trigger and the next spawn position forward by one segment length.
+ * Setup problems are logged: without a known map no segment spawns, a missing environment is
+ * skipped, and an unusable pool stops the spawning after one error.
  */
 using UnityEngine;
 
@@ -65,6 +67,12 @@
     /// unassigned.
     /// </summary>
     public bool NoCity;
+
+    /// <summary>
+    /// Set once a segment could not be spawned. The reason has been logged by then, and FixedUpdate
+    /// spawns nothing more.
+    /// </summary>
+    bool spawnFailed;
 
 	// Use this for initialization
 	void Start ()
@@ -78,20 +86,19 @@
             {
                 string map = PlayerPrefs.GetString("Map");
 
-                if (map != null)
+                // GetString gives an empty string, not null, when no map has been stored.
+                if (string.IsNullOrEmpty(map))
+                {
+                    Debug.LogError("GenerateCity: no map name is stored under \"Map\", so no environment " +
+                        "is shown and no segments will spawn.", this);
+                }
+                else
                 {
                     switch (map)
                     {
                         case "Street":
                             Environement = street;
-                            if (!inst)
-                            {
-                                street_env.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                Instantiate(street_env);
-                            }
+                            ShowEnvironment(street_env, "street_env", map, inst);
 
                             // Street example: segments are 240 long, the first spawns at z 710
                             // once the hero passes z 240, and each later one 240 further on.
@@ -105,7 +112,7 @@
 
                         case "Port":
                             Environement = port;
-                            port_env.gameObject.SetActive(true);
+                            ShowEnvironment(port_env, "port_env", map, false);
 
                             maplength = 240;
                             // Port starts spawning at z 479, with the same 240-long segments.
@@ -120,11 +127,8 @@
 
                             if (!NoCity) Environement = city;
 
-                            city_env.gameObject.SetActive(true);
-                            for (int i = 0; i < sceneObjects.Length; i++)
-                            {
-                                if (sceneObjects[i] != null) sceneObjects[i].SetActive(true);
-                            }
+                            ShowEnvironment(city_env, "city_env", map, false);
+                            ShowSceneObjects(map);
 
                             // Roof and Train share their settings: segments 300 long at height
                             // -245, the first at z 845 once the hero passes z 100.
@@ -139,11 +143,8 @@
                         case "Train":
                             if (!NoCity) Environement = city;
                             
-                            city_env.gameObject.SetActive(true);
-                            for (int i = 0; i < sceneObjects.Length; i++)
-                            {
-                                if (sceneObjects[i] != null) sceneObjects[i].SetActive(true);
-                            }
+                            ShowEnvironment(city_env, "city_env", map, false);
+                            ShowSceneObjects(map);
 
                             maplength = 300;
                             LastZ = 845;
@@ -152,6 +153,12 @@
                             gen_dot = new Vector3(0, -245, 100);
                             EnvRotation = Quaternion.Euler(-90, 0, 0);
                             break;
+
+                        default:
+                            Debug.LogError("GenerateCity: the stored map \"" + map + "\" is not known, so no " +
+                                "environment is shown and no segments will spawn. Expected Street, Port, " +
+                                "Roof or Train.", this);
+                            break;
                     }
                 }
 
@@ -159,13 +166,18 @@
                 // trigger.
                 create = false;
             }
+            else if (GAME_CONTROLLER.GameType != GAME_CONTROLLER.VERSUS)
+            {
+                Debug.LogWarning("GenerateCity: there is no scenery for game type " + GAME_CONTROLLER.GameType +
+                    " in " + GAME_CONTROLLER.GameMode + " mode, so no segments will spawn.", this);
+            }
 
             // Versus play uses the construction set with 75-long segments, the first at z 225 once
             // the hero passes z 75.
             if (GAME_CONTROLLER.GameType == GAME_CONTROLLER.VERSUS)
             {
                 Environement = constr;
-                constr_env.gameObject.SetActive(true);
+                ShowEnvironment(constr_env, "constr_env", "versus", false);
                 maplength = 75;
                 LastZ = 75 * 3;
 
@@ -179,9 +191,73 @@
         }
 	}
 	
+    /// <summary>
+    /// Shows the environment of the chosen scenery, as a clone or in place. An unassigned one is
+    /// logged by field name and skipped, so that Start still sets the segment numbers.
+    /// </summary>
+    void ShowEnvironment(Transform env, string fieldName, string scenery, bool clone)
+    {
+        if (env == null)
+        {
+            Debug.LogError("GenerateCity: " + fieldName + " is not assigned, so the " + scenery +
+                " scenery has no environment to show.", this);
+            return;
+        }
+
+        if (clone)
+        {
+            Instantiate(env);
+        }
+        else
+        {
+            env.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches on the extra objects of the Roof and Train maps. Empty slots are skipped and named
+    /// together in one warning.
+    /// </summary>
+    void ShowSceneObjects(string scenery)
+    {
+        if (sceneObjects == null) return;
+
+        string emptySlots = "";
+        for (int i = 0; i < sceneObjects.Length; i++)
+        {
+            if (sceneObjects[i] != null)
+            {
+                sceneObjects[i].SetActive(true);
+            }
+            else
+            {
+                emptySlots += (emptySlots == "" ? "" : ", ") + i;
+            }
+        }
+
+        if (emptySlots != "")
+        {
+            Debug.LogWarning("GenerateCity: sceneObjects has empty slots (" + emptySlots + "), so the " +
+                scenery + " scenery may lack some objects.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs why the next segment cannot be spawned and ends the spawning, so that the same error
+    /// does not come back on every fixed step.
+    /// </summary>
+    void StopSpawning(string reason)
+    {
+        spawnFailed = true;
+        Debug.LogError("GenerateCity: the segment at z " + LastZ + " cannot be spawned because " + reason +
+            ". No more segments will spawn.", this);
+    }
+
 	void FixedUpdate () {
 
-        if (!NoCity)
+        // maplength is still 0 when Start found no layout. The trigger could then never get ahead of
+        // the hero, and a segment would spawn at the origin on every step.
+        if (!NoCity && maplength > 0 && !spawnFailed)
         {
             // The trigger moves by only one segment per fixed step, so if the hero gets far past
             // it, one segment spawns per step until the trigger is ahead again.
@@ -194,10 +270,29 @@
             if (create)
             {
 
+                if (ObjectPool.instance == null)
+                {
+                    StopSpawning("there is no object pool");
+                    return;
+                }
+
+                var pools = ObjectPool.instance.startupPools;
+                if (pools == null || pools.Length == 0)
+                {
+                    StopSpawning("the startup list of the object pool is empty");
+                    return;
+                }
+
+                var prefab = pools[pools.Length - 1].prefab;
+                if (prefab == null)
+                {
+                    StopSpawning("the last entry in the startup list of the object pool has no prefab");
+                    return;
+                }
+
                 // Spawns whatever prefab is last in the pool's startup list at the next spawn
                 // position; that position then moves on by one segment length.
-                ObjectPool.Spawn(ObjectPool.instance.startupPools[ObjectPool.instance.startupPools.Length - 1].prefab, new Vector3(x, y, LastZ),
-                EnvRotation);
+                ObjectPool.Spawn(prefab, new Vector3(x, y, LastZ), EnvRotation);
 
                 create = false;
                 currentZ = GAME_CONTROLLER.HeroTransform.position.z;
